The PL channel dialog sends an "add channel" command for any group and address the user picks, even when the grid already lists that exact channel. A second click on Add with the same values writes the assignment again and leaves two identical rows. The user gets no hint that the channel was already there.

Adding a channel that is already listed should be caught before anything goes to the device. In the same mode it should be refused. In the other mode the user should be asked first. Either way, the existing entry should be pointed out.

Today buttonAdd_Click takes the group and address from AssignChannelRFE, sets the top bit of the address for feedback mode, and sends the pair to the device manager through SetRotarySwitches at once. It then appends a grid row and stores a new pl_channel_data on the owner. Nothing between reading the dialog and sending the command looks at what is already assigned. The owner's own list and the grid can therefore end up with the same group and address twice. The device also receives a redundant assignment command, and the user cannot tell it was a repeat.

Take an existing channel with byte0 3 and byte2 0x85, shown as group "C", address "5", feedback mode. The user opens Add and picks group 3, address 5, mode index 1. The present code sends 0xE3, 0x85, shows the "added" message and appends a second "C" / "5" row with "Update!". With mode index 0 it sends 0xE3, 0x05 and appends a "C" / "5" row in command mode next to the feedback one. Nothing warns about either case.

The first question is what to compare against. m_pl_channels is the obvious candidate, but the comment next to RFE.SetPLChannel says it is only re-read from the owner by RefreshGridView. Channels added earlier in the same session therefore do not appear in m_pl_channels until a delete or refresh. A check against that list would miss the most likely duplicate, the one the user added a moment ago.

The grid has no such gap. Add writes its row straight into dataGridViewPL. The rows built from the channel data very probably use the same layout: group letter in column 1, the 7-bit address as a decimal string in column 2, the mode text in column 4. So I search the grid rows. I build the expected strings with the same conversions Add already uses, ConvertGroupAddr on the group number and Convert.ToString on the address, and compare them to the cell values. Convert.ToString on the cell object also covers a null cell, which becomes an empty string and simply never matches.

The comparison must ignore the mode bit. The check runs right after eaddr and modeValue are read, and before eaddr gets 0x80 ORed in. I still pass eaddr & 0x7F, so the lookup keys on the plain address whatever order later code uses. The group goes in as AssignChannelFormRFE.GAddr. The new helper takes an int, which accepts it as it is already passed to ConvertGroupAddr and stored in byte0.

The second question is what counts as a duplicate. Same group, same address and same mode is a plain repeat and nothing new would be stored, so I refuse it outright. Same group and address in the other mode may be deliberate: someone switching a channel from command to feedback might want it. So I ask with OK/Cancel, and only OK goes on to the unchanged sending path. To find the mode, I compare the new mode text (command or feedback, chosen from modeValue exactly as Add does for column 4) with the text in the existing row's column 4. I compare the text because the mode bit cannot be recovered from the grid. If modeValue is neither 0 nor 1, the new mode text stays null and never equals a cell value, so the case falls into the confirmation branch rather than being silently refused.

When the add is refused or cancelled, the method returns before SetRotarySwitches. No command is sent, no row is appended and SetPLChannel is not called. The existing row is then selected and made the current cell. That shows the user where the channel is. It also matters for Delete, because buttonDelete_Click works from CurrentCell.RowIndex. After a refused add, one click on Delete targets the channel the user was just told about. Add already selects its new row with the same two statements, Selected then CurrentCell. I move that pair into a small SelectGridRow helper so both paths select the same way. Setting CurrentCell also scrolls the row into view when the list is long.

The messages appear in a MessageBox under the caption Add already uses, txt_RF_channels_caption. When the add is refused or cancelled, a note also goes into the status strip, so the reason remains visible after the box is closed. The file already uses hard-coded display text such as "Update!". I use plain strings here rather than invent resource keys that may not exist. A GetString call with an unknown key is a risk I cannot check from here. The status text names the group and address so it is clear which channel it refers to.

The status strip now carries a message that can go stale. A successful add clears it right after SetPLChannel, which only happens on the path that sent a command. The progress handler of the refresh worker overwrites it anyway while a refresh runs. Clearing on success keeps a "not assigned" note from staying next to a grid that now shows the channel. The Delete and Delete All buttons are re-enabled as before.

Two comments become incomplete. The class header lists what Add, Delete and Refresh do, and should also say that a listed group and address is refused or confirmed. The summary of buttonAdd_Click says that on OK it always sends and appends, which is no longer true when a duplicate is found. I reword both. The inline comment about the row count being taken after the row is added stays true, because a refused add returns before any row is added.

Some things stay unchanged. Cancelling the assign dialog still does nothing. An add with no matching row still sends the same bytes (0xE0 | group, then the address with the mode bit), shows the same confirmation and appends the same row. The delete, delete-all and refresh paths are untouched. The caller still constructs the dialog, sets pl_channels, devView and owner, and disposes it as before, so nothing changes there. No stored format or device command changes. The check only decides whether the existing command is sent at all.

For an empty grid the search loop does not run and returns -1, so the first add behaves as it does today. The check looks only at rows currently in the grid. If a refresh has not finished, or the owner holds channels that were never shown, the check is only as complete as the grid. For this dialog that is what the user is looking at, and I think it is the right scope.

A test should pin down the following. With a "C" / "5" feedback row present, adding group 3, address 5, mode 1 sends nothing, leaves the row count unchanged and makes that row current. Adding group 3, address 5, mode 0 asks first. On Cancel nothing is sent; on OK exactly one command 0xE3, 0x05 goes out and one row is appended. Adding group 3, address 6 proceeds with no prompt. Another useful case adds the same channel twice in one session, which shows the check sees rows that m_pl_channels does not yet hold.

@@ -5,7 +5,9 @@
  * delete, delete-all and refresh send commands through the device manager and then update the
  * grid. Deleting and refreshing rebuild the grid from the owner's own channel data, cast to
  * CSiennaRFE, so the owner must be of that type. Refresh runs the device manager's RefreshDevice
- * on a BackgroundWorker and re-enables the buttons when it completes.
+ * on a BackgroundWorker and re-enables the buttons when it completes. Adding a group and address
+ * that the grid already lists is refused in the same mode and needs confirmation in the other
+ * mode, so no duplicate assignment is sent by accident.
  */
 using System;
 using System.Collections;
@@ -451,8 +453,10 @@
 		}
 
 		/// <summary>
-		/// Opens AssignChannelRFE for PL channels. On OK, it sends the assignment, appends a grid
-		/// row and stores a new record on the owner.
+		/// Opens AssignChannelRFE for PL channels. On OK, it first looks for a grid row with the
+		/// same group and address; such a channel is refused in the same mode and must be confirmed
+		/// in the other mode, and a refused channel selects the existing row and sends nothing.
+		/// Otherwise it sends the assignment, appends a grid row and stores a new record on the owner.
 		/// </summary>
 		private void buttonAdd_Click(object sender, EventArgs e)
 		{
@@ -464,11 +468,21 @@
 			{
 				DataGridViewRow dataGridViewRow;
 				byte eaddr;
-				int modeValue, row;
+				int modeValue, row, existingRow;
 
 				eaddr = (byte)AssignChannelFormRFE.EAddr;
 
 				modeValue = AssignChannelFormRFE.modeIndex;
+
+				// A group and address that the grid already lists is not sent blindly. The grid is
+				// searched rather than m_pl_channels, because rows added in this session are only
+				// in the grid. The mode bit is left out of the comparison.
+				existingRow = FindPLChannelRow(AssignChannelFormRFE.GAddr, eaddr & 0x7F);
+				if (existingRow >= 0 && !ConfirmDuplicatePLChannel(existingRow, modeValue))
+				{
+					SelectGridRow(existingRow);
+					return;
+				}
 
 				// Feedback mode (index 1) sets the top bit, which is the encoding Load decodes, so
 				// address 5 becomes 0x85.
@@ -486,8 +500,7 @@
 
 				dataGridViewRow = dataGridViewPL.Rows[row];
 
-				dataGridViewRow.Selected = true;
-				this.dataGridViewPL.CurrentCell = dataGridViewPL[0, row];
+				SelectGridRow(row);
 
 				// The row count is taken after the row is added, so the new row gets a 1-based
 				// index like the rows from Load.
@@ -522,6 +535,9 @@
 				// owner by RefreshGridView.
 				RFE.SetPLChannel(pl_channel);
 
+				// A note left by an earlier refused duplicate no longer applies.
+				toolStripStatusLabel1.Text = "";
+
 				if (dataGridViewPL.Rows.Count > 0)
 				{
 					buttonDelete.Enabled = true;
@@ -667,6 +683,85 @@
 			c = Convert.ToChar(b);
 
 			return Convert.ToString(c);
+		}
+
+		/// <summary>
+		/// Returns the grid row that shows the given group number and 7-bit address, or -1 if
+		/// there is none. The comparison uses the same texts the rows are written with, so group 3
+		/// and address 5 match a row showing "C" and "5" in either mode.
+		/// </summary>
+		private int FindPLChannelRow(int gAddr, int eAddr)
+		{
+			string gaddrStr = ConvertGroupAddr(gAddr);
+			string eaddrStr = Convert.ToString(eAddr);
+			int row = 0;
+
+			while (row < this.dataGridViewPL.Rows.Count)
+			{
+				DataGridViewRow dataGridViewRow = this.dataGridViewPL.Rows[row];
+
+				if (gaddrStr == Convert.ToString(dataGridViewRow.Cells[1].Value) && eaddrStr == Convert.ToString(dataGridViewRow.Cells[2].Value))
+				{
+					return row;
+				}
+
+				row = row + 1;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells the user that the channel to be added is already listed in the given row. In the
+		/// same mode the channel is refused; in the other mode the user may still go on. Returns
+		/// true only if the assignment should be sent.
+		/// </summary>
+		private bool ConfirmDuplicatePLChannel(int row, int modeValue)
+		{
+			DataGridViewRow dataGridViewRow = this.dataGridViewPL.Rows[row];
+			string channel = string.Format("group {0}, address {1}", Convert.ToString(dataGridViewRow.Cells[1].Value), Convert.ToString(dataGridViewRow.Cells[2].Value));
+			string index = Convert.ToString(dataGridViewRow.Cells[0].Value);
+			string existingMode = Convert.ToString(dataGridViewRow.Cells[4].Value);
+			string newMode = null;
+			string msg;
+
+			if (modeValue == 0)
+			{
+				newMode = ResourceHelper.GetString("txt_pl_cmd_mode");
+			}
+			else if (modeValue == 1)
+			{
+				newMode = ResourceHelper.GetString("txt_pl_fb_mode");
+			}
+
+			toolStripStatusLabel1.ForeColor = Color.Black;
+
+			if (newMode == existingMode)
+			{
+				msg = string.Format("PL channel {0} is already assigned at index {1} in this mode.", channel, index);
+				toolStripStatusLabel1.Text = msg;
+				MessageBox.Show(msg, ResourceHelper.GetString("txt_RF_channels_caption"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return false;
+			}
+
+			msg = string.Format("PL channel {0} is already assigned at index {1} in mode {2}.\r\nAssign it again in mode {3}?", channel, index, existingMode, newMode);
+			if (MessageBox.Show(msg, ResourceHelper.GetString("txt_RF_channels_caption"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+			{
+				return true;
+			}
+
+			toolStripStatusLabel1.Text = string.Format("PL channel {0} was not assigned again.", channel);
+			return false;
+		}
+
+		/// <summary>
+		/// Selects the given row and makes it the current cell, so it scrolls into view and Delete
+		/// works on it.
+		/// </summary>
+		private void SelectGridRow(int row)
+		{
+			this.dataGridViewPL.Rows[row].Selected = true;
+			this.dataGridViewPL.CurrentCell = this.dataGridViewPL[0, row];
 		}
 
 		/// <summary>
